In a right-to-left card view the Left and Right arrow keys work backwards. The cards are mirrored on screen, but Left still goes to the previous card and Right to the next, so the focus moves away from the side the key points to. Collapsing and expanding the focused row with these keys has the same problem. Left and Right should follow the visual direction in a right-to-left view, in both card orientations. Up and Down must keep their present meaning, and left-to-right views must behave exactly as they do today.

The navigation class decides what an arrow key means from the view's Orientation and from whether the focused row can be collapsed or expanded. OnLeft checks whether the orientation is vertical, collapses the focused row if ShouldCollapseRow allows it, and otherwise goes to the previous column card. In horizontal orientation it calls MovePrevRowCard. OnRight is built the same way, with ShouldExpandRow and ExpandFocusedRow in the vertical case. Neither handler looks at the view's flow direction, so "left" is silently treated as "towards the first card".

That assumption holds only when the layout runs left to right. WPF mirrors the content of an element whose FlowDirection is RightToLeft, so the previous card on the horizontal axis then sits to the right of the focused one. A user who presses Left sees the focus jump right. Since FlowDirection is inherited through the element tree, this also happens when only the window or the grid is set to right-to-left and nobody touches the view itself.

Take a vertical view with the second column card focused and no row to collapse. Under the present code Left goes to the previous column card in either flow direction. In a left-to-right view that is the neighbour on the left, which is right; in a right-to-left view it is the neighbour on the right. With the new code the left-to-right result is the same, while in right-to-left Left runs the logic that Right has today, so the focus goes to the next column card, which is the one on the left.

The collapse and expand step should be mirrored together with the movement. Take a focused row for which ShouldExpandRow returns true and ShouldCollapseRow returns false, in a vertical right-to-left view. Today Right expands it and Left tries to go to the previous card. Afterwards Left expands it, and Right no longer does. That matches how the WPF tree view treats its arrows in right-to-left layouts, where the key pointing into the content opens a node. Swapping only the card steps would leave one key with a forward move and a backward collapse, which is harder to learn than either consistent scheme.

I considered testing the flow direction inside each orientation branch, next to the calls that move the focus. That would multiply the branches in both handlers and make it easy to mirror one case and forget another. Having OnLeft and OnRight call each other would recurse, since each would see the same flow direction. So I keep the two existing bodies whole, name them by logical direction as MoveTowardsStart and MoveTowardsEnd, and let the key handlers do nothing but choose between them. Both orientations are then covered by a single decision per key.

The flow direction gets its own small property, IsRightToLeft, beside Orientation, and it reads the view on every key press. A view that changes direction at run time therefore needs no notification. Up and Down do not consult it, because right-to-left layout mirrors only the horizontal axis. The isCtrlPressed argument plays no part in the choice, and the signatures of the overrides do not change. The comment about collapsing taking priority mentions Left by name, which would no longer always be true, so it has to speak of the focus instead, and the header comment should state the new rule.

One thing still has to be checked: whether the code that dispatches keys to these handlers already swaps Left and Right for right-to-left views. If it did, this would swap them a second time. It is also worth checking that nothing calls OnLeft or OnRight as a stand-in for "previous" or "next", because such a call would now depend on the layout.

Tests should cover Left and Right in both orientations and both flow directions. The left-to-right cases pin down that nothing moves differently there, and the right-to-left cases expect each key to give the opposite key's left-to-right result, including collapse and expand in vertical orientation. A case for Up and Down in a right-to-left view should confirm that they ignore the flow direction.

@@ -4,6 +4,8 @@
  * Down step between card rows. In horizontal orientation these roles swap. Before a step along the
  * column axis, the key may instead collapse or expand the focused row when ShouldCollapseRow or
  * ShouldExpandRow allows it.
+ * In a right-to-left view the cards are mirrored on screen, so Left and Right trade their actions,
+ * including collapse and expand. Up and Down do not depend on the flow direction.
  */
 using System.Windows;
 
@@ -15,12 +17,27 @@
         /// </summary>
         protected CardView CardView { get { return (CardView)View; } }
         protected System.Windows.Controls.Orientation Orientation { get { return CardView.Orientation; } }
+        /// <summary>
+        /// Read on every key press, so a change of the view's flow direction takes effect at once.
+        /// </summary>
+        protected bool IsRightToLeft { get { return CardView.FlowDirection == FlowDirection.RightToLeft; } }
 
         public CardViewRowNavigation(CardView view) : base(view) { }
         public override void OnLeft(bool isCtrlPressed) {
+            if(IsRightToLeft) {
+                MoveTowardsEnd();
+            } else {
+                MoveTowardsStart();
+            }
+        }
+        /// <summary>
+        /// Handles the arrow that points to the side where the cards begin: Left, or Right in a
+        /// right-to-left view.
+        /// </summary>
+        void MoveTowardsStart() {
             if(Orientation == System.Windows.Controls.Orientation.Vertical) {
-                // Collapsing takes priority, so Left only moves to the previous column card when
-                // the focused row should not collapse.
+                // Collapsing takes priority, so the focus only moves to the previous column card
+                // when the focused row should not collapse.
                 if(ShouldCollapseRow()) {
                     CardView.CollapseFocusedRow();
                 } else {
@@ -31,6 +48,17 @@
             }
         }
         public override void OnRight(bool isCtrlPressed) {
+            if(IsRightToLeft) {
+                MoveTowardsStart();
+            } else {
+                MoveTowardsEnd();
+            }
+        }
+        /// <summary>
+        /// Handles the arrow that points to the side where the cards end: Right, or Left in a
+        /// right-to-left view.
+        /// </summary>
+        void MoveTowardsEnd() {
             if(Orientation == System.Windows.Controls.Orientation.Vertical) {
                 if(ShouldExpandRow()) {
                     CardView.ExpandFocusedRow();
